When a script reads or assigns a member that an object of a user-defined class lacks, the error gives only the member name. It should also say which class was involved, and point out when the name is really a public parameterless method, so script authors can find the mistake quickly.

Both SetProperty and GetProperty try the class's variables, then its properties, and otherwise throw a plain Exception with the same hard-coded text. That text says "UserClass" literally and quotes only PropName. In a calculation with several user classes, the author cannot tell which one was addressed. If the name belongs to a method, the message claims nothing suitable exists and never mentions the method, although forgetting to call it is an easy slip.

The instance already holds ParentClass, so the class name is at hand. I want one private helper that builds the exception, with both accessors throwing what it returns. Extending the two literals separately would let them drift apart, and the method check would have to be written twice. Keeping the throw in the accessors means the compiler still sees that GetProperty returns or throws on every path. Resolving such a name by running the method is not an option, because that would turn an error into a silent call.

The method check looks up the name followed by "|0", since functions are keyed by name plus parameter count. It only speaks up when the modifier is Public, so the message does not advertise something a script may not call. A method that exists only with parameters gets no hint; the class name still appears. The hint is worded as a plain statement because it has to read correctly for an assignment as well as a read. The exception type stays Exception and the lookup order is untouched; only the text changes. Any code that compares the full message would notice, which still has to be checked.

Take a class Circle with a public parameterless method Area. Reading Area today gives "UserClass doesn't contain any public field or property 'Area' !". Afterwards it gives "UserClass 'Circle' doesn't contain any public field or property 'Area' ! 'Area' is a method without parameters." Assigning to an unknown Foo gives the first sentence alone, with 'Circle' and 'Foo' in it. Tests should pin both texts, for reading and for assigning, plus a non-public Area that yields no hint.

@@ -35,7 +35,20 @@
                 Values[Var.Index] = Var.ConvertValue(value);
             else if(ParentClass.Properties.TryGetValue(PropName, out Prop))
                 Prop.SetValue(Context, CalcInstance, this, value);
-            else throw new Exception("UserClass doesn't contain any public field or property '" + PropName + "' !");
+            else throw MemberNotFound(PropName);
+        }
+
+        /// <summary>
+        /// Builds the exception for a name that is neither a field nor a property. It names the
+        /// class and points out a public method without parameters, which is easily mistaken for a
+        /// property. UserFunctions is keyed by name plus parameter count, hence the "|0".
+        /// </summary>
+        private Exception MemberNotFound(string PropName) {
+            TFunction UserFunc;
+            string Message = "UserClass '" + ParentClass.Name + "' doesn't contain any public field or property '" + PropName + "' !";
+            if (ParentClass.UserFunctions.TryGetValue(PropName + "|0", out UserFunc) && UserFunc.Modifier == eModifier.Public)
+                Message += " '" + PropName + "' is a method without parameters.";
+            return new Exception(Message);
         }
 
         object IReflection.GetProperty(TContext Context, string PropName) {
@@ -44,7 +57,7 @@
                 return Values[Var.Index];
             else if(ParentClass.Properties.TryGetValue(PropName, out Prop))
                 return Prop.GetValue(Context, CalcInstance, this);
-            else throw new Exception("UserClass doesn't contain any public field or property '" + PropName + "' !");
+            else throw MemberNotFound(PropName);
         }        
 
         /// <summary>
